For collectors, the pipe accessory check reads Р1_Теги only in the type that happens to be current, so a family with untagged types can pass. For revisions, Р1_Направление is checked by name alone, although the rule calls for a type parameter.

Every type of a collector should carry the tag, with one CR01 error naming the offending types and their values, kept short for large families. Under CR02, an instance Р1_Направление should be an error, and types where it is blank a warning. Families with a single type should keep today's CR01 wording, and missing-parameter reports should not change.

The collector branch finds the Р1_Теги parameter and then asks GetParameterStringValue for its value. That helper looks only at fm.CurrentType, and the comment above the call says so: a tag set on other types is not seen. Which type is current is simply whatever was active when the family was last saved, so the verdict depends on an accident rather than on the family's content.

That matters because CR01 is an error rather than a recommendation. The rule demands the AutomaticMEPTrace tag, and a user can place any type in a project, not just the current one. A family where only one type carries the tag is broken for all its other types, and the validator currently says nothing about them.

The revision branch has a similar gap. Its own Russian comment and message speak of a type parameter, yet the condition is only HasParameter by name, and the comment inside admits that type versus instance is not tested. An instance Р1_Направление satisfies the check today, as does a type parameter that nobody has filled in. Both gaps come from the same habit of looking at less of the family than the rule talks about, so I treat them together.

Take a collector with three types: DN15 is current and tagged 'AutomaticMEPTrace', DN20 has no value, and DN25 holds 'automaticmeptrace'. Under the present lines the value read is DN15's, it contains the tag, and no CR01 appears. Under the new lines DN20 and DN25 both fail, and one CR01 error is yielded with the detail "Без тега (2 из 3): DN20 = '(пусто)'; DN25 = 'automaticmeptrace'". If DN20 were current instead, today's output would be an error mentioning only '(пусто)', with no hint that DN25 is wrong too.

For a revision whose Р1_Направление exists as an instance parameter, the present condition is false and CR02 stays silent. With the new check the same family gets a CR02 error saying the parameter must be a type parameter. If it is a type parameter but blank in one of two types, say DN50, the result is a CR02 warning whose detail reads "Не заполнено (1 из 2): DN50".

I could loop over the types and make each one current, leaving the helper as it is. Assigning CurrentType changes the document and requires a transaction, which a validator has no business opening. FamilyType already exposes AsString and HasValue for a given parameter, so passing the type into the helper is enough and stays read-only.

I also prefer one violation per rule to one per type. A collector with twenty untagged types has a single problem, a missing tag column, and twenty identical errors would bury everything else in the report. So the detail lists the failing types, stops after five and says how many remain. The counts at the front still give the full scale.

For a family with zero or one type I keep the old detail text, "Текущее значение: '...'". There the list form adds nothing, and anyone used to the present wording sees no difference. The title and message of CR01 stay the same in every case, so only the detail varies for families with several types.

The collection of types needs some care. I sort by name, because I do not want the report to depend on the order in which the set is enumerated. If the set is empty but a current type exists, I fall back to that one, which keeps the present result. If there are no types at all, the collector is still reported, because today a missing current type yields a null value and therefore an error. An unnamed type is printed as "(без имени)" so the list never has a blank entry.

One consequence deserves a mention: if there is no current type but the set holds types that are all tagged, today's code reports CR01 and the new code does not. I consider that correct, since the tag really is there in every type a user can place. In the other direction, a family whose current type is bad still fails as before.

The matching rule itself stays put. Contains remains ordinal and case-sensitive, an empty value fails, and a read that throws still counts as missing because the helper keeps its catch. I move the test into a small predicate so that filtering the types stays readable, and the comment about case sensitivity moves with it.

For direction, I keep the HasParameter test for the missing case, so its error stays exactly as it is, and look at kind and values only when the parameter exists. An instance parameter is reported alone, since its per-type values are just defaults and will need review after it is switched. Blank values are a warning rather than an error, because the present rule demands only that the parameter exists and failing a family outright for an unfilled value would be a harsher rule than anyone has stated. For text parameters I treat whitespace as blank; for other storage types I rely on HasValue, so a numeric zero counts as filled.

The comments need to follow. The header should say that the tag and direction are examined in every type, the note about the family manager should no longer speak of the current type, and the helper's summary must describe the type it is given. The service zone check is only a recommendation to have the parameter, so a test by name is sufficient and I leave it alone. The validator is registered in the service collection by its type and needs no constructor, which I do not alter, so the registration keeps working.

Tests should pin down a collector whose current type is tagged while another is not, one with every type tagged, and one with a single untagged type that keeps the old detail. A family with six untagged types should list five and end with "и ещё 1". For revisions, I want an absent parameter, an instance parameter, a blank type value and a fully filled parameter, expecting an error, an error, a warning and nothing from CR02. Since these objects come from the Revit API, such tests probably have to run inside Revit against small sample families.

@@ -2,6 +2,7 @@
  * Checks pipe accessory families in three stages, run in a fixed order as the caller enumerates.
  * First each connector's flow configuration is checked, then three extra parameters. Last come
  * type-specific parameters for families whose file name marks them as a collector or a revision.
+ * The collector tag and the revision direction are examined in every type of the family.
  * Connector and parameter helpers come from PlumbingBaseValidator. Collector and revision
  * detection uses the lowercased file name without extension, and a family matching both keyword
  * lists receives both sets of checks.
@@ -20,6 +21,9 @@
     /// </summary>
     public class PipeAccessoryValidator : PlumbingBaseValidator
     {
+        // Сколько типоразмеров перечислять в одном сообщении, остальные только считаются
+        private const int MaxListedTypes = 5;
+
         public override string Name => "Арматура трубопроводов";
         public override int Priority => 60;
 
@@ -42,7 +46,7 @@
                 yield return v;
             }
 
-            // Проверка спецификации для коллекторов и ревизий
+            // Проверка коллекторов и ревизий (теги и направление - по всем типоразмерам)
             foreach (var v in ValidateCollectorRevision(familyDoc, familyInfo))
             {
                 yield return v;
@@ -102,12 +106,13 @@
         }
 
         /// <summary>
-        /// Проверка коллекторов и ревизий
+        /// Проверка коллекторов и ревизий.
+        /// Значения читаются во всех типоразмерах, на каждое правило выдаётся одно нарушение.
         /// </summary>
         private IEnumerable<RuleViolation> ValidateCollectorRevision(Document familyDoc, FamilyInfo familyInfo)
         {
             var fm = GetFamilyManager(familyDoc);
-            // Without a family manager neither the tag nor the current type can be read, so the
+            // Without a family manager neither the parameters nor the types can be read, so the
             // iterator ends with nothing yielded.
             if (fm == null) yield break;
 
@@ -129,16 +134,15 @@
                 }
                 else
                 {
-                    // The value is read from the current type only, so a tag set on other types is
-                    // not seen here.
-                    var tagValue = GetParameterStringValue(fm, tagParam);
-                    // Contains is ordinal and case-sensitive, so 'automaticmeptrace' fails. A null
-                    // value is shown as '(пусто)' in the detail.
-                    if (string.IsNullOrEmpty(tagValue) || !tagValue.Contains(PlumbingRules.AutoMepTraceTag))
+                    // Any type can be placed in a project, so each of them must carry the tag. A
+                    // family without types has no tag value at all and is reported too.
+                    var types = GetSortedTypes(fm);
+                    var untaggedTypes = types.Where(t => !HasTraceTag(t, tagParam)).ToList();
+                    if (types.Count == 0 || untaggedTypes.Count > 0)
                     {
                         yield return Error("CR01", "Р1_Теги для коллектора",
                             "Р1_Теги должен содержать 'AutomaticMEPTrace'",
-                            $"Текущее значение: '{tagValue ?? "(пусто)"}'");
+                            DescribeUntaggedTypes(types.Count, untaggedTypes, tagParam));
                     }
                 }
             }
@@ -149,12 +153,18 @@
                 // Параметр типа "Р1_Направление"
                 if (!HasParameter(familyDoc, PlumbingRules.DirectionParameter))
                 {
-                    // Checked by name only; whether it is a type or an instance parameter is not
-                    // tested.
                     yield return Error("CR02", "Р1_Направление для ревизии",
                         "Ревизия должна иметь параметр типа Р1_Направление",
                         "Добавьте параметр для указания направления ревизии");
                 }
+                else
+                {
+                    // Вид параметра и его значения проверяем, только если он есть
+                    foreach (var v in ValidateRevisionDirection(fm))
+                    {
+                        yield return v;
+                    }
+                }
 
                 // Зона обслуживания - рекомендуется
                 if (!HasParameter(familyDoc, PlumbingRules.ServiceZoneParameter))
@@ -166,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Проверка вида и заполненности параметра направления ревизии
+        /// </summary>
+        private IEnumerable<RuleViolation> ValidateRevisionDirection(FamilyManager fm)
+        {
+            var directionParam = GetParameter(fm, PlumbingRules.DirectionParameter);
+            if (directionParam == null) yield break;
+
+            if (directionParam.IsInstance)
+            {
+                // The values of an instance parameter are only defaults, so they are not inspected.
+                yield return Error("CR02", "Р1_Направление для ревизии",
+                    "Р1_Направление должен быть параметром типа",
+                    "Сейчас это параметр экземпляра, переключите его на параметр типа");
+                yield break;
+            }
+
+            var types = GetSortedTypes(fm);
+            var emptyTypes = types.Where(t => !IsFilledIn(t, directionParam)).ToList();
+            if (emptyTypes.Count > 0)
+            {
+                var names = JoinLimited(emptyTypes.Select(GetTypeName).ToList());
+                yield return Warning("CR02", "Р1_Направление для ревизии",
+                    "Р1_Направление должен быть заполнен в каждом типоразмере",
+                    $"Не заполнено ({emptyTypes.Count} из {types.Count}): {names}");
+            }
+        }
+
         private static bool IsCollector(string familyName)
         {
             // The name is already lowercased but the keywords are not, so a keyword must be
@@ -173,22 +211,78 @@
             return PlumbingRules.CollectorKeywords.Any(kw => familyName.Contains(kw));
         }
 
+        private bool HasTraceTag(FamilyType type, FamilyParameter tagParam)
+        {
+            // Contains is ordinal and case-sensitive, so 'automaticmeptrace' fails.
+            var tagValue = GetParameterStringValue(type, tagParam);
+            return !string.IsNullOrEmpty(tagValue) && tagValue.Contains(PlumbingRules.AutoMepTraceTag);
+        }
+
         private static bool IsRevision(string familyName)
         {
             return PlumbingRules.RevisionKeywords.Any(kw => familyName.Contains(kw));
         }
 
         /// <summary>
-        /// Returns null when there is no current type or when reading the value throws; the caller
-        /// reports either case as a missing tag.
-        /// </summary>
-        private string GetParameterStringValue(FamilyManager fm, FamilyParameter param)
+        /// Все типоразмеры семейства по имени, чтобы порядок в сообщениях был постоянным
+        /// </summary>
+        private static List<FamilyType> GetSortedTypes(FamilyManager fm)
+        {
+            var types = fm.Types.Cast<FamilyType>().OrderBy(t => t.Name).ToList();
+            if (types.Count == 0 && fm.CurrentType != null)
+            {
+                types.Add(fm.CurrentType);
+            }
+            return types;
+        }
+
+        private bool IsFilledIn(FamilyType type, FamilyParameter param)
+        {
+            // Text made of spaces only counts as blank; a numeric zero counts as a value.
+            return param.StorageType == StorageType.String
+                ? !string.IsNullOrWhiteSpace(GetParameterStringValue(type, param))
+                : type.HasValue(param);
+        }
+
+        private string DescribeUntaggedTypes(int totalCount, List<FamilyType> untaggedTypes, FamilyParameter tagParam)
+        {
+            // With at most one type there is nothing to tell apart, so only the value is shown.
+            if (totalCount <= 1)
+            {
+                var value = GetParameterStringValue(untaggedTypes.FirstOrDefault(), tagParam);
+                return $"Текущее значение: '{value ?? "(пусто)"}'";
+            }
+
+            var items = untaggedTypes
+                .Select(t => $"{GetTypeName(t)} = '{GetParameterStringValue(t, tagParam) ?? "(пусто)"}'")
+                .ToList();
+            return $"Без тега ({untaggedTypes.Count} из {totalCount}): {JoinLimited(items)}";
+        }
+
+        private static string GetTypeName(FamilyType type)
+        {
+            return string.IsNullOrWhiteSpace(type.Name) ? "(без имени)" : type.Name;
+        }
+
+        private static string JoinLimited(List<string> items)
+        {
+            var text = string.Join("; ", items.Take(MaxListedTypes));
+            return items.Count > MaxListedTypes
+                ? $"{text}; и ещё {items.Count - MaxListedTypes}"
+                : text;
+        }
+
+        /// <summary>
+        /// Returns null when no type is given or when reading the value throws; the callers treat
+        /// either case as a missing value.
+        /// </summary>
+        private string GetParameterStringValue(FamilyType type, FamilyParameter param)
         {
             try
             {
-                if (fm.CurrentType != null)
-                {
-                    return fm.CurrentType.AsString(param);
+                if (type != null)
+                {
+                    return type.AsString(param);
                 }
                 return null;
             }
